How long a held swing may last before the blade is forced back is fixed at 0.8 seconds for every racket. Force can be set and movement speed tuned per racket, but swing length cannot. Each racket, such as a CPU opponent or a different control scheme, should be able to use its own swing window.

Today termBeat is a private field set to 0.8f. Its comment says it is the number of seconds a held swing may last, counted from the first press, before checkLastBeatTime sets timeOutBeat and forces the blade back. Nothing outside the class can change it. Some other tuning values already have ways in from outside. Force has setForce, and the Cpu drives the racket with setControlForce(true) and setForce. Movement has setSpeed. Swing length is one part of a beat that cannot be adjusted per racket.

I considered deriving the window from Config.typeControl inside configureSpeedForce, the way speedForce is chosen. That would silently change the swing length for existing players, and it still would not let a CPU racket choose its own. A setSpeed-style multiplier would bring that method's compounding behaviour with it. A plain setter that replaces the value matches how setForce works. A matching getter lets a caller read the current window. The default stays 0.8, so nothing changes for code that never calls the setter.

The edge case is a value that is zero or negative. The swing is meant to time out once the time since the first press exceeds the window. With a window of 0 or less it would end almost at once, and the press would barely move the blade. The setter therefore raises anything below a small floor to 0.1 seconds. I keep the floor as a named constant next to termBeat. There is no upper clamp, because a long window only means the swing ends on release. The value is read each time the timeout is checked, so a change during a swing applies from the next check on. The field comment needs a note that the setter replaces the value.

As examples, take a press at 5.0. Today it times out once Time.time passes 5.8. After setTermBeat(1.2) it times out after 6.2. After setTermBeat(0) the stored window is 0.1, so it times out after 5.1. A test should check that the default is still 0.8, that values are stored as given above the floor, and that values below 0.1 read back as 0.1 from getTermBeat.

@@ -32,9 +32,10 @@
 	private float speedRotation = 25f;
 	/// <summary>
 	/// Seconds a held swing may last, counted from the first press, before checkLastBeatTime sets
-	/// timeOutBeat and forces the blade back.
+	/// timeOutBeat and forces the blade back. setTermBeat replaces this value.
 	/// </summary>
 	private float termBeat = 0.8f;
+	private const float termBeatMin = 0.1f;
 	
 	private bool isServing = true;
 	private bool canMove = true;
@@ -1131,6 +1132,25 @@
 		controlForce = aControlForce;
 	}
 	
+	/// <summary>
+	/// Sets how many seconds a held swing may last before it is forced back. Values under 0.1 are
+	/// raised to 0.1 so a press still swings briefly. A swing in progress uses the new value from
+	/// the next timeout check on.
+	/// </summary>
+	public	void setTermBeat(float aTermBeat)
+	{
+		if(aTermBeat < termBeatMin)
+		{
+			aTermBeat = termBeatMin;
+		}
+		termBeat = aTermBeat;
+	}
+	
+	public	float getTermBeat()
+	{
+		return termBeat;
+	}
+	
 	public	float getDirectional()
 	{
 		return directionBeat.x;
